A bounding-box-inside filter built from an outline forgets that outline, the tolerance and the inverted flag as soon as it is constructed. Code that holds such a filter and needs the same test with a looser tolerance, or with the opposite sense, has to carry all the inputs alongside it. Let a filter built from an outline produce a new, independent filter on the same outline with a different tolerance or inverted flag, keeping whatever else was given and leaving omitted settings to the native defaults. Adopted native filters and disposed filters should say they cannot do this and fail clearly.

The four constructors that take an outline hand their arguments straight to `NativeInterop.BoundingBoxIsInsideFilterProxy_new` and then run an empty body. Nothing on the managed object records what was passed. Once construction ends, the outline, tolerance and inverted flag are gone as far as this class is concerned, and anyone who wants a near relative of the filter must have kept those values separately.

That is awkward because these are the values people vary. A tolerance may turn out too tight, or a search may need the elements that are not inside the same box. Today, a holder of a filter made from outline `o` with tolerance 0.01 and inverted true can only get a 0.05 version by calling the constructor again with `o`, 0.05 and true, which means knowing all three. If only the filter was passed along, there is nothing to start from.

The remedy is to remember the inputs and offer two operations, `WithTolerance` and `WithInverted`. Each returns a new `BoundingBoxIsInsideFilterProxy` and leaves the source filter as it is. I prefer that to a setter, because the arguments are consumed when the native object is made, and nothing in these constructors suggests a way to alter it afterwards. A setter would have to replace the native pointer beneath anyone already using the filter.

The subtle part is a setting that was never given. The shorter constructors call shorter native factory overloads, so the default for a missing tolerance or flag is chosen on the native side. If I stored 0.0 or false for those cases, I would be guessing at that default and would then pass the guess on explicitly. Storing `double?` and `bool?` keeps "not given" distinct from any real value, and the derivation can pick the overload that matches.

Concretely, a filter made with `o`, 0.01 and true answers `WithTolerance(0.05)` by going through the three-argument constructor with `o`, 0.05 and true. A filter made with `o` alone answers the same call through the constructor that takes only an outline and a tolerance, so the flag stays a native matter. `WithInverted(true)` on that second filter uses the outline-and-flag constructor. Chaining `WithTolerance(0.05)` and then `WithInverted(true)` ends with `o`, 0.05 and true, because every derived filter records its own inputs in the same way.

I considered a single operation that flips the sense of the filter. It looks convenient, but for a filter built without a flag it would need to know the native default in order to negate it. Asking the caller for the wanted value avoids that, and it also makes the call site say plainly which sense is meant.

Adopted filters need a separate answer. The constructors that wrap an existing native pointer have no outline to record, and I do not want to invent a way of reading one back from native memory. For them `HasOutline` is false, and both operations throw `InvalidOperationException` with a message giving the reason. Returning null would only move the failure to a later and less obvious place.

Ownership follows from reusing the constructors. Each outline constructor passes true to the base, so a derived filter owns its own native object and has to be disposed in its own right. Disposing the source does not dispose the derived one, and deriving does not dispose the source.

Remembering the outline has a lifetime cost: the filter now keeps the `OutlineProxy` reachable. I clear the reference at the start of `DisposeCore`, ahead of the call to `ReleaseUnmanagedResources(true)`, so it is dropped even if that call throws. A disposed filter therefore reports no outline and refuses to derive, and the comment on that method has to mention the extra step. The filter does not dispose the outline, since the caller supplied it and may still be using it.

The stored reference is the caller's own object, not a snapshot. If an outline can be changed after the filter is built, a derived filter is made from its state at the time of deriving, which may differ from what the source filter was built with. A caller that disposes the outline first will probably get an error when the native factory is reached. I do not know a dependable way to copy an outline from here, so I state this in the comment beside the fields instead of promising more. Whether outlines are commonly modified after use still has to be checked.

Tests should cover all four outline constructors with both operations, checking that the supplied settings carry over and that omitted ones still behave like the native default. They should also pin that the source filter gives the same results after deriving, that a derived filter survives disposal of its source, and that both an adopted filter and a disposed one report false from `HasOutline` and throw from each operation. Existing construction needs no new expectations, because the arguments sent to the native factory are the same as before.

@@ -17,6 +17,13 @@
     /// <exclude />
     internal class BoundingBoxIsInsideFilterProxy : ElementQuickFilterProxy
     {
+        // Inputs of the outline constructors, kept so that variants can be built from this filter.
+        // The outline is the caller's object, not a copy, and is never disposed here. A null
+        // tolerance or inverted flag means it was not given and the native default applies.
+        private OutlineProxy _outline;
+        private readonly double? _tolerance;
+        private readonly bool? _inverted;
+
         /// <summary>
         /// Adopts a native filter built elsewhere and keeps the caller's ownership choice.
         /// </summary>
@@ -36,29 +43,80 @@
         internal unsafe BoundingBoxIsInsideFilterProxy(OutlineProxy outline, double tolerance, bool inverted) : base((global::ElementQuickFilter*)global::NativeInterop.BoundingBoxIsInsideFilterProxy_new(outline,
 tolerance, inverted), true)
         {
+            _outline = outline;
+            _tolerance = tolerance;
+            _inverted = inverted;
         }
 
         internal unsafe BoundingBoxIsInsideFilterProxy(OutlineProxy outline, double tolerance) : base((global::ElementQuickFilter*)global::NativeInterop.BoundingBoxIsInsideFilterProxy_new(outline,
 tolerance), true)
         {
+            _outline = outline;
+            _tolerance = tolerance;
         }
 
         internal unsafe BoundingBoxIsInsideFilterProxy(OutlineProxy outline, bool inverted) : base((global::ElementQuickFilter*)global::NativeInterop.BoundingBoxIsInsideFilterProxy_new(outline,
 inverted), true)
         {
+            _outline = outline;
+            _inverted = inverted;
         }
 
         internal unsafe BoundingBoxIsInsideFilterProxy(OutlineProxy outline) : base((global::ElementQuickFilter*)global::NativeInterop.BoundingBoxIsInsideFilterProxy_new(outline),
 true)
         {
+            _outline = outline;
         }
 
         /// <summary>
-        /// Reached only through Dispose(true). It releases first, then calls SuppressFinalize so
-        /// the finalizer does not run for an object already cleaned up.
+        /// False for an adopted native filter and after disposal; variants cannot be built then.
+        /// </summary>
+        internal bool HasOutline
+        {
+            get { return _outline != null; }
+        }
+
+        /// <summary>
+        /// Builds a new owned filter on the same outline with another tolerance. An inverted flag
+        /// that was never given is left to the native default.
+        /// </summary>
+        internal BoundingBoxIsInsideFilterProxy WithTolerance(double tolerance)
+        {
+            OutlineProxy outline = RequireOutline();
+            if (_inverted.HasValue) {
+                return new BoundingBoxIsInsideFilterProxy(outline, tolerance, _inverted.Value);
+            }
+            return new BoundingBoxIsInsideFilterProxy(outline, tolerance);
+        }
+
+        /// <summary>
+        /// Builds a new owned filter on the same outline with the given inverted flag. A tolerance
+        /// that was never given is left to the native default.
+        /// </summary>
+        internal BoundingBoxIsInsideFilterProxy WithInverted(bool inverted)
+        {
+            OutlineProxy outline = RequireOutline();
+            if (_tolerance.HasValue) {
+                return new BoundingBoxIsInsideFilterProxy(outline, _tolerance.Value, inverted);
+            }
+            return new BoundingBoxIsInsideFilterProxy(outline, inverted);
+        }
+
+        private OutlineProxy RequireOutline()
+        {
+            if (!HasOutline) {
+                throw new InvalidOperationException("The filter was adopted from a native object or disposed, so its outline is not known.");
+            }
+            return _outline;
+        }
+
+        /// <summary>
+        /// Reached only through Dispose(true). It forgets the caller's outline and releases, then
+        /// calls SuppressFinalize so the finalizer does not run for an object already cleaned up.
         /// </summary>
         private void DisposeCore()
         {
+            _outline = null;
             ReleaseUnmanagedResources(true);
             GC.SuppressFinalize(this);
         }
